Bringing a statistical group in line with an existing one means choosing every condition and every transport provider again by hand. That is slow, and it is easy to miss one, leaving two groups that should behave alike quietly different.

Let calling code have a group take on the conditions and transport providers already associated with another group, given that group's id. Whatever the receiving group already has must stay, with no pair inserted twice. Both kinds of association must be taken over together or not at all, and the source group must remain untouched.

The associations of a group live in two link tables, STATGROUPSXCONDITIONS and TRANSPORTPROVIDERSXSTATGROUPS. The link statements declared next to each other at the top of the class are all deletes: two clear every row for an SG_ID, and two remove a single pair of SG_ID with SGC_ID or TP_ID. None of them reads the rows of one group in order to write them for another, so a caller who wants two groups to match probably has to fetch the lists and send each item back through the existing association methods.

I want one public method on the receiving group, AssociateFrom, which takes the id of the source group. It belongs on the instance because SG_ID already identifies the receiver, so only the source has to be passed. It opens one Transaction, runs the conditions step and the providers step on it, and commits once. If either step throws, it rolls back and raises an exception with a message in the same language as the rest of the class, keeping the cause as the inner exception. Calling the two public association methods in sequence looks less suitable, because each probably manages its own transaction, and a failure in the second would leave the first already saved.

The main decision is whether to replace or to merge. Clearing the receiver first would be easy, since the two clearing deletes are right there, but it would throw away choices someone made on purpose, and passing the group's own id would empty it before anything could be read back. So I merge: each insert selects the source rows and skips those for which the receiver already has the same pair. With that condition in the statement, passing the group's own id needs no special guard, because every row it finds is already present and nothing is inserted.

Take group 7 with conditions 1 and 2, and source group 3 with conditions 2 and 5. Under the present lines there is no single call for this; the nearby statements can only take links away from group 7. With the new method, calling AssociateFrom(3) on group 7 finds 2 and 5 on the source, skips 2 because the pair 7 and 2 exists, and inserts 7 with 5. Group 7 ends with 1, 2 and 5, and group 3 still has 2 and 5. Calling it again inserts nothing.

In the statements I take the receiver's id from STATISTICALGROUPS instead of putting the parameter in the select list. This way each parameter appears exactly once in the text, as it does in the existing deletes, and I do not have to rely on how the query class treats a repeated name. It also means that a group not yet saved matches no row in STATISTICALGROUPS and gets no orphan links; the call simply does nothing. I name the second parameter SOURCE_ID so that neither name is a prefix of the other, in case the substitution is textual.

The names need some care too. The class probably exposes its association methods to the interface by name, through attributes, so an overload of one of them could make a lookup by name ambiguous. I therefore use distinct names and keep the two helper steps private, one beside the conditions methods and one beside the provider methods. GetConditions and GetProvider keep their signatures.

One consequence deserves stating: the statements work on link rows and do not look at the status of a condition or provider. If the source is linked to an inactive condition, the receiver gets that link as well. I think this is right, since the aim is for the groups to match, and a link left out silently would only show up when the condition became active again.

A test should pin down the overlap example for both tables, a second identical call that adds no rows, and the group's own id leaving everything as it was. It should also cover a source without associations, which leaves the receiver unchanged, and a failure in the providers step, after which no new condition link may remain. Checking that the source's rows are the same before and after completes the picture.

@@ -42,6 +42,8 @@
         private const string DELETEQUERYTRANSPORTPROVIDERSXSTATGROUPS = @"DELETE FROM TRANSPORTPROVIDERSXSTATGROUPS WHERE SG_ID = >>SG_ID";
         private const string DELETEQUERYSTATGROUPSXCONDITION = @"DELETE FROM STATGROUPSXCONDITIONS WHERE SG_ID = >>SG_ID AND SGC_ID = >>SGC_ID";
         private const string DELETEQUERYTRANSPORTPROVIDERXSTATGROUP = @"DELETE FROM TRANSPORTPROVIDERSXSTATGROUPS WHERE SG_ID = >>SG_ID AND TP_ID = >>TP_ID";
+        private const string INSERTQUERYCONDITIONSFROMGROUP = @"INSERT INTO STATGROUPSXCONDITIONS (SG_ID,SGC_ID) SELECT DEST.SG_ID,ORIG.SGC_ID FROM STATISTICALGROUPS DEST, STATGROUPSXCONDITIONS ORIG WHERE DEST.SG_ID = >>SG_ID AND ORIG.SG_ID = >>SOURCE_ID AND NOT EXISTS (SELECT 1 FROM STATGROUPSXCONDITIONS ATUAL WHERE ATUAL.SG_ID = DEST.SG_ID AND ATUAL.SGC_ID = ORIG.SGC_ID)";
+        private const string INSERTQUERYPROVIDERSFROMGROUP = @"INSERT INTO TRANSPORTPROVIDERSXSTATGROUPS (SG_ID,TP_ID) SELECT DEST.SG_ID,ORIG.TP_ID FROM STATISTICALGROUPS DEST, TRANSPORTPROVIDERSXSTATGROUPS ORIG WHERE DEST.SG_ID = >>SG_ID AND ORIG.SG_ID = >>SOURCE_ID AND NOT EXISTS (SELECT 1 FROM TRANSPORTPROVIDERSXSTATGROUPS ATUAL WHERE ATUAL.SG_ID = DEST.SG_ID AND ATUAL.TP_ID = ORIG.TP_ID)";
 
 
         #endregion
@@ -171,6 +173,31 @@
         }       
         #endregion
 
+        #region Associações
+
+        /// <summary>
+        /// Associa a este grupo as condições e transportadoras de outro grupo estatístico, mantendo as já associadas
+        /// </summary>
+        public void AssociateFrom(decimal pSg_id)
+        {
+            // cria o objeto de transação
+            Transaction trans = new Transaction(DataBase.Instance.CreateDatabase());
+
+            try
+            {
+                AssociateConditionsFrom(trans, pSg_id);
+                AssociateProvidersFrom(trans, pSg_id);
+                trans.Commit();
+            }
+            catch (Exception err)
+            {
+                trans.Rollback();
+                throw new Exception("Erro ao associar os itens de outro Grupo Estatístico", err);
+            }
+        }
+
+        #endregion
+
         #region Conditions
 
         /// <summary>
@@ -237,6 +264,17 @@
         }
 
         /// <summary>
+        /// Associa as condições do grupo informado que este grupo ainda não possui
+        /// </summary>
+        private void AssociateConditionsFrom(Transaction trans, decimal pSg_id)
+        {
+            SqlQuery query = new SqlQuery(trans, INSERTQUERYCONDITIONSFROMGROUP);
+            query.AddParameter("SG_ID", SG_ID);
+            query.AddParameter("SOURCE_ID", pSg_id);
+            query.ExecuteNonQuery();
+        }
+
+        /// <summary>
         /// Recupera a lista de condições disponíveis para associar
         /// </summary>
         public IObject[] GetConditions()
@@ -318,6 +356,17 @@
                 trans.Rollback();
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Associa as transportadoras do grupo informado que este grupo ainda não possui
+        /// </summary>
+        private void AssociateProvidersFrom(Transaction trans, decimal pSg_id)
+        {
+            SqlQuery query = new SqlQuery(trans, INSERTQUERYPROVIDERSFROMGROUP);
+            query.AddParameter("SG_ID", SG_ID);
+            query.AddParameter("SOURCE_ID", pSg_id);
+            query.ExecuteNonQuery();
         }
 
         /// <summary>
